A hit with knock-back or stiffness during a skill's warm-up is supposed to cancel the cast, but only the look of it stops. The warm-up timers keep running, so when the original time is up the local player still sends NFC_NOTIFY_SKILL_DIRECT, and roles that move on to SkillPlaying by themselves still do so. A caster who dies during warm-up has the same problem. A cancelled cast should do nothing further, even if the role starts another skill before the old time is up. Casts that are not interrupted, including hits with neither effect, should behave as they do now.

The header comment promises that a hit during warm-up with knock-back or stiffness cancels the cast. The timers do not honour that. ProcessEvent adds a SetInterval component for the NFC_NOTIFY_SKILL_DIRECT message, another for SkillPlaying when Ulx is above zero, and one more for SkillPlaying on the new-player map. Nothing keeps hold of those components, and their callbacks never ask whether the cast is still wanted. The message callback checks only IsMyself, and the two SkillPlaying callbacks check nothing at all.

Take a skill with WarmUp 1500 on the new-player map, cast by the local player, and a hit with HitMove "0" and HitStiff 500 that lands 0.6 seconds in. The hit is handled as an interruption and the role is put back to idle if it is alive. At 1.5 seconds the timers still fire: the message goes out with the skill id, and ProcessMenu moves the role to SkillPlaying. The cast that was just broken goes off anyway. With the new lines, the hit marks the cast as cancelled, and at 1.5 seconds every callback returns before doing anything.

The obvious cheap fix is to have each callback compare currentBattleState with SkillCasterReady. I don't trust that, for two reasons. On knock-back the next state waits on attackMoveEnd, as the comment there says, so the role may well still be marked as preparing when the timer fires. The state also can't tell one cast from another. If a role is interrupted at 0.5 seconds and begins a second 1500 ms cast at 1.0, the old timer fires at 1.5 and finds the role preparing again, so it would release a skill only half a second into its warm-up.

Keeping the SetInterval components and destroying them on a hit is the other candidate. It ties the fix to how SetInterval counts time and cleans up after itself, which I would have to check first. Destroying the component probably stops it, but asking at the moment of firing whether the cast is still alive is correct however the delay is implemented. The cost is an idle timer that runs out and does nothing, which is harmless.

So each warm-up gets a small object, WarmUpCast, with a single cancelled flag. The timer callbacks close over that object, and cancelling sets the flag. Since the object belongs to the cast and not to the role, a later cast gets a fresh one and a stale callback keeps looking at the old, cancelled one. In the example with the second cast at 1.0, the first set of timers does nothing at 1.5, and the second set fires at 2.5 as it should.

This class registers itself once with BattleManager for the SkillCasterReady state, and the program creates it with a display name, not per role. One instance therefore serves many roles, and a plain field on it would let a hit on one caster cancel another's skill. A dictionary from RoleBase to the current WarmUpCast keeps them apart. Cancelling removes the entry as well as setting the flag, so the next warm-up for that role starts clean.

ProcessEvent could also be entered twice for the same role with no interruption in between. Today both sets of timers run. I don't want to change that quietly, so BeginWarmUp hands back the existing entry when there is one. The overlapping warm-ups then share one object: both still fire when nothing interrupts them, and a hit cancels both. The same reuse applies when an earlier cast finished normally and left its entry behind, because that entry was never cancelled and its timers are already spent.

The three delays now go through StartWarmUpTimer, which does the flag check in one place. It still adds a SetInterval to the role's gameObject and still passes WarmUp divided by 1000f, so the timing of an uninterrupted cast stays the same. On the new-player map a role with Ulx above zero still has two SkillPlaying timers. That looks odd, but it is a separate question from interruption and I leave it as it is.

In RoleDamageProcess the cancellation has to sit inside the branches that really interrupt. A hit with HitMove "0" and HitStiff 0 is documented as leaving the warm-up and its timers running, and that must remain true, so a blanket cancel at the top of the method would be wrong. In the knock-back branch I cancel at once and not in the queued continuation, because the warm-up can run out while the role is still being pushed.

Death is the remaining way for a cast to end early. RoleDiedProcess does nothing with the warm-up now, so a caster killed by a hit that has neither knock-back nor stiffness keeps its timers. Cancelling there closes that gap. I expect it to be called for a role that dies in this state, given the BI_RoleDied interface, but that dispatch still has to be checked. If a role dies with no entry, cancelling simply finds nothing. OnLeaveState is a tempting single hook, but I am not sure when it is called; the warning range request also goes through ProcessMenu during a live cast and could trip it.

The dictionary can hold a reference to a role that finished its cast and later went away without dying. That is one small entry per such role, reused the next time it casts and removed the next time it is interrupted. I accept that in preference to clearing entries from the timers, where one callback could drop the entry while its sibling timer is still pending.

Tests should pin down an interrupted cast with stiffness and one with knock-back, each checking that neither the message nor SkillPlaying follows at 1.5 seconds. They should also cover a hit with neither effect that still lets the skill go off, a recast before the old time is up that fires only on its own schedule, a death in mid warm-up, and two roles casting together where only one is hit. They need play mode, since the timers are components on the role's gameObject.

@@ -4,8 +4,10 @@
  * out the skill's target tiles. Timers set to WarmUp in milliseconds then send
  * NFC_NOTIFY_SKILL_DIRECT for the local player, and move on to SkillPlaying for roles with Ulx
  * above zero or on the new-player map. A hit during warm-up with knock-back or stiffness cancels
- * the cast into a stiffness bar or back to RoleMoveRule.
+ * the cast into a stiffness bar or back to RoleMoveRule. The timers of a cancelled cast, or of one
+ * whose role died, run out without doing anything.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Spine;
 using Spine.Unity;
@@ -31,6 +33,52 @@
         BattleManager.Instance.AddBattleInterface(SlgBattleState.SkillCasterReady, this);
     }
 
+    /// <summary>
+    /// One warm-up of one role. Its timers look at the flag before they act.
+    /// </summary>
+    private class WarmUpCast
+    {
+        public bool cancelled;
+    }
+
+    // This state object serves every role, so the running warm-ups are kept per role.
+    private readonly Dictionary<RoleBase, WarmUpCast> warmUpCasts = new Dictionary<RoleBase, WarmUpCast>();
+
+    // Warm-ups that overlap without an interruption share one entry; after a cancel the next
+    // warm-up gets a new one, so old timers can never act for it.
+    private WarmUpCast BeginWarmUp(RoleBase roleBase)
+    {
+        WarmUpCast cast;
+        if (!warmUpCasts.TryGetValue(roleBase, out cast))
+        {
+            cast = new WarmUpCast();
+            warmUpCasts.Add(roleBase, cast);
+        }
+
+        return cast;
+    }
+
+    private void CancelWarmUp(RoleBase roleBase)
+    {
+        WarmUpCast cast;
+        if (warmUpCasts.TryGetValue(roleBase, out cast))
+        {
+            cast.cancelled = true;
+            warmUpCasts.Remove(roleBase);
+        }
+    }
+
+    private void StartWarmUpTimer(RoleBase roleBase, WarmUpCast cast, float time, System.Action action)
+    {
+        roleBase.gameObject.AddComponent<SetInterval>().StartFun(time, () =>
+                                                                       {
+                                                                           if (!cast.cancelled)
+                                                                           {
+                                                                               action();
+                                                                           }
+                                                                       });
+    }
+
     public override void ProcessEvent(RoleBase roleBase = null, object data = null)
     {
         SkillValue skill = (SkillValue) data;
@@ -87,16 +135,16 @@
         roleBase.Skill.currentUserSkillId = slgSkill.ID;
         // When the warm-up ends, only the local player's role sends NFC_NOTIFY_SKILL_DIRECT with
         // the skill id.
-        roleBase.gameObject.AddComponent<SetInterval>().StartFun(slgSkill.WarmUp / 1000f, () =>
-                                                                                          {
-                                                                                              if (roleBase.IsMyself())
-                                                                                              {
-                                                                                                  MsgCenter.Instance
-                                                                                                          .SendToMsg(new MsgBaseObject(Command
-                                                                                                                                               .NFC_NOTIFY_SKILL_DIRECT,
-                                                                                                                                       skill.skillId));
-                                                                                              }
-                                                                                          });
+        WarmUpCast cast = BeginWarmUp(roleBase);
+        StartWarmUpTimer(roleBase, cast, slgSkill.WarmUp / 1000f,
+                         () =>
+                         {
+                             if (roleBase.IsMyself())
+                             {
+                                 MsgCenter.Instance.SendToMsg(new MsgBaseObject(Command.NFC_NOTIFY_SKILL_DIRECT,
+                                                                                skill.skillId));
+                             }
+                         });
         // The target tiles are stored on the role's skill set as skillNode, replacing any left
         // from range selection.
         roleBase.Skill.skillNode = roleBase.SkillRangeList(slgSkill, skill.chioseKey);
@@ -113,26 +161,24 @@
         // After the warm-up, roles with Ulx above zero go on to SkillPlaying with the skill ID.
         if (roleBase.Ulx > 0)
         {
-            roleBase.gameObject.AddComponent<SetInterval>().StartFun((slgSkill.WarmUp) / 1000f,
-                                                                     () =>
-                                                                     {
-                                                                         BattleManager.Instance.ProcessMenu(SlgBattleState
-                                                                                                                    .SkillPlaying,
-                                                                                                            roleBase, slgSkill.ID, false);
-                                                                     });
+            StartWarmUpTimer(roleBase, cast, slgSkill.WarmUp / 1000f,
+                             () =>
+                             {
+                                 BattleManager.Instance.ProcessMenu(SlgBattleState.SkillPlaying,
+                                                                    roleBase, slgSkill.ID, false);
+                             });
         }
 
         //在线观战4.1  自动执行技能无视方向
         if (BattleManager.mapType == MapType.MapNewPlayer)
         {
             // The new-player map does the same for every role, regardless of Ulx.
-            roleBase.gameObject.AddComponent<SetInterval>().StartFun((slgSkill.WarmUp) / 1000f,
-                                                                     () =>
-                                                                     {
-                                                                         BattleManager.Instance.ProcessMenu(SlgBattleState
-                                                                                                                    .SkillPlaying,
-                                                                                                            roleBase, slgSkill.ID, false);
-                                                                     });
+            StartWarmUpTimer(roleBase, cast, slgSkill.WarmUp / 1000f,
+                             () =>
+                             {
+                                 BattleManager.Instance.ProcessMenu(SlgBattleState.SkillPlaying,
+                                                                    roleBase, slgSkill.ID, false);
+                             });
         }
     }
 
@@ -151,6 +197,9 @@
         // once; the next state waits on attackMoveEnd.
         if (skill.HitMove != "0")
         {
+            // Cancelled now, not in attackMoveEnd: the warm-up may run out during the push.
+            CancelWarmUp(roleBase);
+
             if (roleBase.Hp > 0)
             {
                 roleBase.GetAnimator().RolePlayAnimator(RoleAnimation.Idle, 0, roleBase.roleEnum);
@@ -186,6 +235,8 @@
             // leaves the warm-up and its timers running.
             if (skill.HitStiff != 0)
             {
+                CancelWarmUp(roleBase);
+
                 if (roleBase.Hp > 0)
                 {
                     roleBase.GetAnimator().RolePlayAnimator(RoleAnimation.Idle, 0, roleBase.roleEnum);
@@ -205,6 +256,8 @@
 
     public void RoleDiedProcess(RoleBase roleBase)
     {
+        // A dead role must not finish its cast.
+        CancelWarmUp(roleBase);
         
     }
     public override void OnLeaveState(RoleBase roleBase = null, object data = null)
